The status vocabulary only reads one way: a Coinbase Commerce word can be turned into a checkout or refund status, but a status cannot be turned back into its word. Any code that needs the word, such as log lines, diagnostics or comparisons against stored raw values, has to spell the strings out again and may drift from this table. We want the reverse mapping kept in one place with the forward one.

Today the class holds two ordinal dictionaries, `CheckoutWords` and `RefundWords`, and exposes only `ParseCheckout` and `ParseRefund`. Both take a raw string and fall back to the matching `Unknown` member for null or for a word that is not a key. Elsewhere in the program these parsers are called to turn a checkout or refund's `Status` string into an enum before deciding refundability or cancellation outcomes. The opposite direction is missing. Anything that holds a `CoinbaseCommerceCheckoutStatus` and needs the wire word has to write "PARTIALLY_REFUNDED" or "COMPLETED" by hand, and nothing ties that literal to the table here.

I want two public lookups, `CheckoutWordOf` and `RefundWordOf`. Each returns the word for a status, or null when the status has no word. The reverse tables should be derived from the forward ones with `ToDictionary`, swapping key and value, and not written out as a second literal table. A second hand-written table is exactly the drift this change is meant to prevent. The alternative of scanning `CheckoutWords` for a matching value on every call also works, but it hides the one-to-one assumption. `ToDictionary` states that assumption: if someone later maps two words to one status, type initialisation throws instead of quietly picking one. That needs `System.Linq` in the imports. The new fields are declared after the forward ones in the class text, so static initialisation order guarantees the forward dictionaries already exist when the reverse ones are built.

Null is the right answer for `Unknown`. The forward table's comment already states that `Unknown` is never a key, so there is no honest word to give, and returning null keeps a caller from sending or logging a made-up word. The same applies to an enum value cast from an integer that no word maps to. With this choice the round trip holds for every member. `ParseCheckout(CheckoutWordOf(s))` gives back `s`, and for `Unknown` it passes null through and lands on `Unknown` again.

Take two examples. Under the new lines, `CheckoutWordOf(CoinbaseCommerceCheckoutStatus.PartiallyRefunded)` gives "PARTIALLY_REFUNDED", and `RefundWordOf(CoinbaseCommerceRefundStatus.Completed)` gives "COMPLETED". The shared word "COMPLETED" stays unambiguous because each enum has its own reverse table. Under the present lines there is no call that produces either string. `RefundWordOf(CoinbaseCommerceRefundStatus.Unknown)` gives null.

Nothing existing changes. The parsers, the dictionaries and their ordinal comparison stay as they are, so every current caller compiles and gets the same enum it gets today. A test should walk every defined member of both enums and assert the round trip through word and parse. It should also check that `Unknown` maps to null, and that an out-of-range cast value maps to null without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrelia.Hostpanel.Plugins.CoinbaseCommerce.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.CoinbaseCommerce.Domain;
@@ -59,4 +60,30 @@
         raw is not null && RefundWords.TryGetValue(raw, out var status)
             ? status
             : CoinbaseCommerceRefundStatus.Unknown;
+
+    /// <summary>
+    /// The reverse of <see cref="CheckoutWords"/> and <see cref="RefundWords"/>, built from them so the two
+    /// directions never drift apart. Building them throws at type initialisation if two words ever map to one status.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CoinbaseCommerceCheckoutStatus, string> CheckoutWordsByStatus =
+        CheckoutWords.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private static readonly IReadOnlyDictionary<CoinbaseCommerceRefundStatus, string> RefundWordsByStatus =
+        RefundWords.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Gives the word Coinbase Commerce uses for a checkout status, the inverse of <see cref="ParseCheckout"/>.
+    /// Returns null for <see cref="CoinbaseCommerceCheckoutStatus.Unknown"/> and for any value with no word, so
+    /// the caller never uses a word the connector was not written against.
+    /// </summary>
+    public static string? CheckoutWordOf(CoinbaseCommerceCheckoutStatus status) =>
+        CheckoutWordsByStatus.TryGetValue(status, out var word) ? word : null;
+
+    /// <summary>
+    /// Gives the word Coinbase Commerce uses for a refund status, the inverse of <see cref="ParseRefund"/>.
+    /// Returns null for <see cref="CoinbaseCommerceRefundStatus.Unknown"/> and for any value with no word, so
+    /// the caller never uses a word the connector was not written against.
+    /// </summary>
+    public static string? RefundWordOf(CoinbaseCommerceRefundStatus status) =>
+        RefundWordsByStatus.TryGetValue(status, out var word) ? word : null;
 }
